Clearing the server start-up data, performing a day-end and running the meta-update each do several things in sequence, and the first one to throw cancels everything after it. A failed activity entry therefore costs an already updated day-end its automated reports, and failing to clear reservations leaves recipes and rates uncleared.

Work that does not need the failed part should still be carried out, in the same order as now. The request must still fail afterwards: one failure surfaces as the same exception as today, several surface together. If the day-end update itself fails, nothing further may run.

Three endpoints here do more than one thing per request, and all three are written as a plain run of awaits. That reads well, but it ties each call to the success of the one before it, whether or not the two have anything to do with each other. The comments even say so: in RemoveServerStartUpData a throw leaves the later collections untouched, and in UpdateDayEndID a throw at any step stops the steps after it.

The day-end is where this hurts most. SdlMonthEnds.UpdateDayEndID runs first, then an activity entry is written, then TorteBex.AutomatedReports.DoAutomatedReports runs for the same recon ID. By the time the activity entry is attempted the day-end call has already completed. If the entry fails, the reports are skipped although nothing about them depends on a log line, and the caller sees only a failed request. Repeating the request to get the reports would call the day-end update a second time, which is probably not something anyone wants.

Take pReconID 412 with an activity call that throws InvalidOperationException. Under the present lines the day-end update for 412 completes, the exception leaves the method at the AddActivity line, and DoAutomatedReports(412, AutoReportType.ReconControl) is never called. Under the new lines the update completes, the InvalidOperationException is kept aside, the reports for 412 run, and only then does the same InvalidOperationException leave the method. The caller still gets no true, but the reports have had their turn.

RemoveServerStartUpData has the same shape with three peers: open reservations, open recipes and open rates. Suppose RemoveAllReservations throws a TimeoutException. Today neither RemoveAllRecipes nor RemoveAllRates is reached, so two collections that could have been cleared keep their old content. With the new lines both are still called, in the same order, and the TimeoutException surfaces at the end. If RemoveAllRates also throws, the caller gets an AggregateException holding both, with the reservation failure first.

DoMetaUpdate is subtler. ExecuteScripts reports failure in two ways: it returns false, or it throws. When it returns false the meta-update runs anyway, and the existing comment presents that as intended. When it throws, the meta-update is skipped. I see no reason in these lines for the two kinds of failure to be treated differently, so the meta-update should follow in both cases. The returned bool stays the scripts' result, and a throw still reaches the caller instead of a value.

The one real dependency is the day-end update itself. The activity text states that the user performed the day-end, and the reports are keyed by its recon ID, so neither makes sense if the update failed. That call therefore stays a plain await outside the collected steps, and a throw there ends the request immediately, exactly as it does now. Treating all three calls alike would be shorter, but it would log a day-end that never happened.

I considered swallowing the activity failure and returning true, on the grounds that a log entry matters less than the reports. I reject that: the entry is the record of who closed the day, and true currently means that all three calls finished. Callers may well rely on it. Continuing past a failure and hiding a failure are different things, and only the first is wanted.

Starting the calls together with Task.WhenAll is the other obvious candidate, since it also waits for everything. It would change the order, though, and the calls probably touch the same database or shared collections, so overlapping them brings a risk that has nothing to do with this problem. Awaiting them one after another keeps the sequence the code already has.

Nested try and finally blocks would keep the order too, but a second exception thrown from a finally replaces the first, so the earlier cause would be lost. Collecting exceptions in a list avoids that. Seven separate try and catch blocks would repeat the same few lines, so a small private helper that runs one step and records its exception is enough, with a second that raises whatever was recorded.

How a lone exception is raised matters. Wrapping it in AggregateException would change the type seen by any handler that distinguishes exceptions, so a single failure goes back out through ExceptionDispatchInfo, which keeps both the type and the original stack trace. Only when two or more steps fail is there something new for a caller to see, and there an AggregateException is the honest answer, because picking one would conceal the rest.

The steps are passed as async lambdas rather than as ready-made tasks. A task argument would be created before the helper is entered, so an exception thrown synchronously while preparing the call would escape collection. This is relevant to the day-end text: with pIncludeAccomm false it evaluates pReconDate.AddDays(-1), and it reads pDEnd.DoClosingStock. Either expression can throw, and inside the lambda that counts as a failed activity step, so the reports still run.

The activity wording itself stays as it is. For a pReconDate of 15 March with pIncludeAccomm false it still says 14 March. I do notice that the text takes the closing stock flag from pDEnd while the update receives pDoClosingStock; whether those two can differ is a separate question that needs a look at how the request is composed, and I leave it alone here.

The comments that promise a stop at the first throw become false and need rewriting along with the behaviour. UpdateDayEndID also deserves a short summary, because an exception from it can mean that the day-end is already updated and only the later work failed. Someone deciding whether to send the request again has to know that.

Tests should pin down the two helpers' effect through the endpoints, provided the static calls can be substituted, which still has to be checked. The cases worth having are a throwing activity entry followed by reports that run, a throwing day-end update followed by nothing, a first removal that fails while the other two are called, a single failure keeping its type, and two failures arriving together in order. For the meta-update, scripts returning false must still yield false, and scripts that throw must still be followed by the meta-update.

@@ -5,11 +5,14 @@
  * reports. A few actions do more than pass through: MoveReservationTo and ChangeReservationStatus
  * turn ref message outputs into response structs, SaveFavouriteReports merges the posted list into
  * the user's stored favourites, and the accounting report actions pick a data source by accounting
- * type first. The controller holds no fields of its own. Shared state is read only through
+ * type first. RemoveServerStartUpData, UpdateDayEndID and DoMetaUpdate run several steps, and a
+ * failing step does not keep the steps that are independent of it from running; the failure is
+ * raised once they are done. The controller holds no fields of its own. Shared state is read only through
  * SdlCache.ActiveVenue, which supplies the venue, interface-user and notify-employee IDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Text;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +38,45 @@
 {
     public partial class PostController : Controller
     {
+        #region Independent steps
+        /// <summary>
+        /// Runs one step of a request and keeps its exception, so that the steps after it still run.
+        /// </summary>
+        /// <param name="pStep">The step to run. Anything it throws, also before its first await, is kept.</param>
+        /// <param name="pFailures">Receives the exception when the step fails</param>
+        private static async Task RunIndependentStep(Func<Task> pStep, List<Exception> pFailures)
+        {
+            try
+            {
+                await pStep();
+            }
+            catch (Exception vEx)
+            {
+                pFailures.Add(vEx);
+            }
+        }
+
+        /// <summary>
+        /// Raises the exceptions kept by RunIndependentStep. Does nothing when every step succeeded.
+        /// </summary>
+        /// <param name="pFailures">The kept exceptions, in the order in which the steps ran</param>
+        private static void ThrowStepFailures(List<Exception> pFailures)
+        {
+            if (pFailures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace, as if it had never been
+                // caught.
+                ExceptionDispatchInfo.Capture(pFailures[0]).Throw();
+            }
+
+            if (pFailures.Count > 1)
+            {
+                // Raising only one of several failures would hide the others.
+                throw new AggregateException(pFailures);
+            }
+        }
+        #endregion Independent steps
+
         #region Reservations
         /// <summary>
         /// Save roominglist to the database
@@ -225,12 +267,16 @@
         [HttpPost("RemoveServerStartUpData")]
         public async Task RemoveServerStartUpData()
         {
-            // The open reservations, recipes and rates are cleared in that order. Each await
-            // finishes before the next removal starts, so a throw leaves the later collections
-            // untouched.
-            await SdlOpenReservations.RemoveAllReservations();
-            await SdlOpenRecipes.RemoveAllRecipes();
-            await SdlOpenRates.RemoveAllRates();
+            // The open reservations, recipes and rates are cleared in that order. Each removal
+            // finishes before the next one starts, but none depends on another, so a throw does
+            // not keep the later collections from being cleared.
+            List<Exception> vFailures = new List<Exception>();
+            await RunIndependentStep(async () => await SdlOpenReservations.RemoveAllReservations(), vFailures);
+            await RunIndependentStep(async () => await SdlOpenRecipes.RemoveAllRecipes(), vFailures);
+            await RunIndependentStep(async () => await SdlOpenRates.RemoveAllRates(), vFailures);
+
+            // The request still fails when any removal failed.
+            ThrowStepFailures(vFailures);
         }
         #endregion Startup Data
 
@@ -574,19 +620,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the day-end, logs the activity and runs the automated reports.
+        /// </summary>
+        /// <returns>
+        /// True when all three steps succeeded. An exception can also mean that the day-end is
+        /// already updated and only the activity or the reports failed.
+        /// </returns>
         [HttpPost("UpdateDayEndID")]
         public async Task<bool> UpdateDayEndID(int pReconID, bool pIncludeAccomm, DateTime pReconDate, int pCreatedUserID, bool pDoClosingStock, int pActiveUserID, outputModel pDEnd)
         {
-            // The day-end is updated first, then the activity is logged, then the automated
-            // reports run. A throw at any step stops the steps after it.
+            // The day-end is updated first. The other steps describe this day-end, so a throw here
+            // ends the request before either of them runs.
             await SdlMonthEnds.UpdateDayEndID(pReconID, pIncludeAccomm, pReconDate, pCreatedUserID, pDoClosingStock);
-            // The text is formatted as day and month name. When pIncludeAccomm is false the day
-            // before the recon date is shown, so a recon date on the 15th is logged as the 14th.
-            await SdlActivityLog.AddActivity("User performed Day-end #" + pReconID.ToString() + (pDEnd.DoClosingStock == true ? " with a closing stock." : " without a closing stock.") + " Accommodation up to the " + (pIncludeAccomm == true ? pReconDate.ToString("dd MMMM") : pReconDate.AddDays(-1).ToString("dd MMMM")) + " was included in the Day-end.", ActivityCategory.Reports, -1,pActiveUserID);
-
-            // Reports for the recon-control type run last, keyed by the same recon ID. True is
-            // returned only after all three steps finish.
-            await TorteBex.AutomatedReports.DoAutomatedReports(pReconID, AutoReportType.ReconControl);
+
+            // The day-end is updated from here on. The activity and the reports do not depend on
+            // each other, so the reports run even when the activity could not be logged.
+            List<Exception> vFailures = new List<Exception>();
+            await RunIndependentStep(async () =>
+            {
+                // The text is formatted as day and month name. When pIncludeAccomm is false the day
+                // before the recon date is shown, so a recon date on the 15th is logged as the 14th.
+                await SdlActivityLog.AddActivity("User performed Day-end #" + pReconID.ToString() + (pDEnd.DoClosingStock == true ? " with a closing stock." : " without a closing stock.") + " Accommodation up to the " + (pIncludeAccomm == true ? pReconDate.ToString("dd MMMM") : pReconDate.AddDays(-1).ToString("dd MMMM")) + " was included in the Day-end.", ActivityCategory.Reports, -1, pActiveUserID);
+            }, vFailures);
+
+            // Reports for the recon-control type run last, keyed by the same recon ID.
+            await RunIndependentStep(async () => await TorteBex.AutomatedReports.DoAutomatedReports(pReconID, AutoReportType.ReconControl), vFailures);
+
+            // True is returned only when all three steps succeeded.
+            ThrowStepFailures(vFailures);
             return true;
         }
 
@@ -723,10 +785,18 @@
         [HttpPost("DoMetaUpdate")]
         public async Task<bool> DoMetaUpdate([FromBody] List<DBScriptInfo> pScripts)
         {
-            // The scripts run first for the active venue. The meta-update then runs whatever the
-            // scripts returned, and only the scripts' result is sent back.
-            bool Result = await SdlDBScripts.ExecuteScripts(pScripts, SdlCache.ActiveVenue.VenueID);
-            await SdlDBScripts.DoMetaUpdate(SdlCache.ActiveVenue.VenueID);
+            // The scripts run first for the active venue. The meta-update then runs whether the
+            // scripts returned true, returned false or threw.
+            bool Result = false;
+            List<Exception> vFailures = new List<Exception>();
+            await RunIndependentStep(async () =>
+            {
+                Result = await SdlDBScripts.ExecuteScripts(pScripts, SdlCache.ActiveVenue.VenueID);
+            }, vFailures);
+            await RunIndependentStep(async () => await SdlDBScripts.DoMetaUpdate(SdlCache.ActiveVenue.VenueID), vFailures);
+
+            // When neither step threw, only the scripts' result is sent back.
+            ThrowStepFailures(vFailures);
             return Result;
         }
         #endregion Support window
